If DialogSave has started and is then disabled, a call to Configure that turns auto-save on subscribes it to the runner anyway. A disabled component then writes the save file whenever a dialog ends or is cancelled. While disabled, Configure should only store the flags, and enabling the component again should apply them.

After Start, ConfigureImpl stores both flags and calls ApplyAutoSaveSubscription whenever _started is true. It never checks whether the component is enabled. OnDisable removes the handlers so that a disabled component saves nothing. If Configure(false, true) runs after that, ApplyAutoSaveSubscription attaches HandleDialogEnded to DialogEnded and DialogCancelled again. The next dialog that ends then calls Save() on a component that is switched off. This breaks the promise that a disabled component saves nothing. It also means Configure and OnDisable disagree about who owns the subscription.

The fix belongs in ConfigureImpl. After the existing _started check, it should also return when isActiveAndEnabled is false. The flags are already stored, and OnEnable calls ApplyAutoSaveSubscription when the component comes back, so the new setting still takes effect at the right time. I don't want to put an enabled check inside ApplyAutoSaveSubscription. OnEnable and Start call it too, and I'd rather not depend on how isActiveAndEnabled reads during OnEnable. Guarding in HandleDialogEnded would only hide the stray subscription, which would still exist.

Here is the example. Start has finished with auto-save off, the component is then disabled, and Configure(false, true) is called. Today the handlers get attached, and a DialogEnded event writes the save file. With the guard nothing is attached, so the event writes nothing. Re-enabling the component runs OnEnable, which subscribes once, and the next DialogEnded saves. Calling Configure(false, false) while disabled changes nothing in practice, because OnDisable already removed the handlers. Calls made before Start, such as Configure(false, true) straight after AddComponent, still return early on _started exactly as before.

The summary on Configure has to change to match. It currently claims the load-on-start flag is applied immediately after Start, which was never true. It also needs to say that a disabled component only stores the flags. A test should disable a started DialogSave, call Configure(false, true), raise DialogEnded and assert that no save happens. It should then re-enable the component, raise DialogEnded again and assert that the save does happen.

@@ -38,7 +38,9 @@
         private DialogRunner _runner;
 
         /// <summary>
-        /// Updates behavior flags. If already started, applies load-on-start and auto-save subscription immediately.
+        /// Updates behavior flags. If already started and enabled, applies the auto-save subscription immediately;
+        /// while disabled the flags are only stored and OnEnable applies them. The load-on-start flag only
+        /// affects a Start that has not run yet.
         /// </summary>
         public void Configure(bool loadSavedVariablesOnStart, bool autoSaveOnDialogEnded = false)
             => ConfigureImpl(loadSavedVariablesOnStart, autoSaveOnDialogEnded);
@@ -172,6 +174,13 @@
                 return;
             }
 
+            // OnDisable has already removed the handlers; subscribing here would make a disabled
+            // component save anyway. OnEnable applies the stored flag when re-enabled.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
             ApplyAutoSaveSubscription();
         }
 
